The warehouse tests compare the service's Persian error texts as bare literals written inline, with nothing saying what each one means. Anyone who doesn't read Persian can't tell which refusal a failing check is about.

The department shortage message is only ever checked with the default material name. A message that always said "gauze", or named the wrong material, would still pass. The refusal tests also don't confirm that a refused delete or draw leaves things as they were.

I'd like these user-facing texts kept in one readable place, each with its English meaning. The checks around them should be sharpened so that changes to the wording or to the substituted name get caught.

The service under test speaks to its users in Persian. Four different messages appear in the tests today, each typed out in full inside an Assert.Equal. One refuses a warehouse search that has a Name but no ClinicId. One refuses deleting a warehouse that a transfer or purchase factor still references. One refuses a single-warehouse decrease larger than the stock. The last refuses a department-wide draw larger than the department's total.

The texts themselves are correct and must stay exactly as they are. The problem is how they are presented and how weakly two of them are pinned.

The first weakness is readability. A maintainer who changes wording in the service and sees a failing check faces a line of right-to-left script with no gloss. Two of the texts also carry whitespace that matters. The in-use message has two spaces after its first word, and the department message ends with a trailing space. Nothing draws attention to either. Someone tidying the literal by hand could quietly break the comparison and not understand why.

I want each text stated once, near the top of the class, with a short English meaning and a note on any odd spacing. The tests should then refer to those names. That is purely a text and presentation change for the existing assertions. The compared strings stay character for character the same.

For three of the messages a private const string is enough, since they are fixed. The department message is different. It has the material's name in the middle. The present literal for gauze is "موجودی مواد مصرفی gauze کافی نمی باشد " with the trailing space.

A const can't express that, and a second hard-coded literal per name would repeat the problem. So I'll use a small private static method that interpolates the name into the same surrounding text. Called with "gauze", it has to yield exactly the current literal: the same prefix, one space, the name, one space, the same suffix, and the closing space. I'll write the interpolated string by copying the existing literal and replacing only the word gauze with the placeholder. That keeps the existing check byte-for-byte equivalent.

The second weakness is coverage of that substituted name. The only department refusal in the tests uses the default material created by Material(factory), which is named gauze. So the present check cannot tell a message that really names the drawn material from one that always says gauze. It also can't catch a message that names some other material that happens to be in stock.

That message exists to tell a user which consumable ran short, so the name is the part that matters most. I'll add a test that sets up a fresh department id from ApiFactory.NewAppId with a single warehouse. It stocks one unit of a material named "sterile masks" next to twenty units of the default gauze, then draws two masks across the department.

Today nothing exercises this. With the new test, the expected text is the department message built around "sterile masks". A two-word name also shows that the name goes in verbatim, spaces included. The gauze sitting alongside is there so that naming the wrong material would fail.

The third weakness is in the refusal tests themselves. A_warehouse_used_by_a_transfer_or_factor_is_kept promises in its name that the warehouses are kept. However, it only checks the message on each refused DeleteAsync. I'll loop over pairs of id and title instead of bare ids, and after each refusal read the warehouse back through GetByIdAsync and compare its Title to "a", "b" or "c".

The first test already shows that GetByIdAsync throws a BadRequestException once a warehouse really is deleted. So a successful read with the right title is a meaningful check that the refusal left the row alone. I'll also extend the comment above the loop so it states this.

In the stock-move test, the comment says that taking 11 out of 10 is refused and the stock stays at 10. That is only shown indirectly, by the later value of 6 after taking 4. I'll add a direct InventoryInquiryByWareHouseAsync check of 10 right after the refusal. Then a failure would point at the refusal rather than at the later arithmetic. Similarly, in the department test, after the refused draw of 3, I'll check that first still holds 0 and second still holds 2. The comment there grows a sentence saying the refused draw takes nothing.

Both of those are expectations about the service. The inquiry methods are already used in these tests with the same arguments, so nothing new is called.

I also want the plain short-stock message to appear in a second situation, so that it is pinned beyond the 11-of-10 case. The department test already shows that a warehouse can be drawn down to exactly 0. I'll add a small test that puts 3 in a warehouse of clinic 1, takes exactly 3, checks the stock reads 0, and then expects a further draw of 1 to be refused with the same short-stock text.

That ties the message to the empty-warehouse case, which is the one a user is most likely to hit. It also records that an exact full draw is allowed while anything beyond it is refused.

I considered keeping the literals inline and only adding English comments next to each assertion. However, the in-use message is asserted inside a loop, and the department message now needs a variable name. Comments at every use would drift apart and still leave the texts repeated. Putting the messages next to each other at the top keeps one source for each text and gives a single place to update when the service's wording changes on purpose.

I also considered a shared constants class for other test files. But nothing else in the program visibly compares these messages, so the constants stay private to this class. No name that other files use is touched. Material keeps its signature and behaviour, and the rotation, release, unit and insurance tests that call it with names such as "gloves", "masks" and "priced" see no difference.

The new tests follow the file's conventions. Each takes a scope from factory.ScopeFor(1), resolves IWarehouseService, builds requests through the Stock helper, and creates materials through Material. The department-based test takes a fresh id so it cannot collide with other departments. The drained-warehouse test uses clinic 1, like the other tests that neither count nor filter. I'll place the drained test after the stock-move test it extends, and the masks test at the end of the class after the order-limit test.

What these tests pin down in the end is fourfold. They fix the exact text of all four messages, including the double space and the trailing space. They show that the department message carries the name of the material that actually ran short. They confirm that a refused delete leaves each warehouse readable under its title. And they confirm that refused stock moves, single or department-wide, leave every warehouse's count as it was.

@@ -22,6 +22,35 @@
 [Collection(ApiCollection.Name)]
 public class WarehouseTests(ApiFactory factory)
 {
+    // The service answers in Persian. The texts below are the exact messages the tests expect,
+    // and the summary above each one gives its meaning in English so that a failing check can be
+    // read without knowing the language. Keep every character, spaces included.
+
+    /// <summary>
+    /// "Sending at least one parameter is required": a warehouse search by name that names no
+    /// clinic.
+    /// </summary>
+    private const string MissingParameterMessage = "ارسال حداقل یک پارامتر الزامی می باشد";
+
+    /// <summary>
+    /// "This warehouse's information has been used in the program and cannot be deleted". The
+    /// text holds two spaces after its first word, and the checks keep them.
+    /// </summary>
+    private const string WarehouseInUseMessage = "اطلاعات  این انبار در برنامه استفاده شده است و قابل حذف نمی باشد";
+
+    /// <summary>
+    /// "The item's stock is not enough": a decrease from one warehouse that asks for more than it
+    /// holds.
+    /// </summary>
+    private const string ShortStockMessage = "موجودی کالا کافی نمی باشد";
+
+    /// <summary>
+    /// "The stock of consumable {name} is not enough": a department draw that asks for more than
+    /// the department holds. The material's name sits in the middle, and the text ends with a
+    /// space.
+    /// </summary>
+    private static string DepartmentShortStockMessage(string materialName) => $"موجودی مواد مصرفی {materialName} کافی نمی باشد ";
+
     /// <summary>
     /// A material with its own unit type, put in through the context.
     /// </summary>
@@ -57,7 +86,7 @@
         Assert.Equal("Main store", Assert.Single(await service.GetAsync(new GetWareHouseParams { ClinicId = clinicId, Name = "Main" })).Title);
         // A Name with no ClinicId is refused: GetAsync throws instead of searching every clinic.
         var error = await Assert.ThrowsAsync<BadRequestException>(() => service.GetAsync(new GetWareHouseParams { Name = "Main" }));
-        Assert.Equal("ارسال حداقل یک پارامتر الزامی می باشد", error.Message);
+        Assert.Equal(MissingParameterMessage, error.Message);
 
         await service.UpdateAsync(new EditWareHouseDto { Id = main.Id, Title = "Central store", Comment = "c", ClinicId = clinicId });
         Assert.Equal("Central store", (await service.GetByIdAsync(main.Id))!.Title);
@@ -85,11 +114,12 @@
         });
 
         // All three warehouses are refused with the same message, whichever kind of row references
-        // them.
-        foreach (var id in new[] { source.Id, destination.Id, withFactor.Id })
+        // them, and each refusal leaves the warehouse readable under its own title.
+        foreach (var (id, title) in new[] { (source.Id, "a"), (destination.Id, "b"), (withFactor.Id, "c") })
         {
             var error = await Assert.ThrowsAsync<BadRequestException>(() => service.DeleteAsync(id));
-            Assert.Equal("اطلاعات  این انبار در برنامه استفاده شده است و قابل حذف نمی باشد", error.Message);
+            Assert.Equal(WarehouseInUseMessage, error.Message);
+            Assert.Equal(title, (await service.GetByIdAsync(id))!.Title);
         }
     }
 
@@ -104,7 +134,8 @@
         await service.IncreaseMaterialInventoryCountAsync(Stock(warehouse.Id, materialId, 10));
         // Taking 11 out of 10 is refused, and the stock stays at 10 for the steps below.
         var error = await Assert.ThrowsAsync<BadRequestException>(() => service.DecreaseMaterialInventoryCountAsync(Stock(warehouse.Id, materialId, 11)));
-        Assert.Equal("موجودی کالا کافی نمی باشد", error.Message);
+        Assert.Equal(ShortStockMessage, error.Message);
+        Assert.Equal(10, await service.InventoryInquiryByWareHouseAsync(materialId, warehouse.Id));
         // ReceptionId 77 tags this outgoing move so that the rollback below can find it.
         var reception = Stock(warehouse.Id, materialId, 4);
         reception.ReceptionId = 77;
@@ -125,6 +156,23 @@
     }
 
     [Fact]
+    public async Task A_drained_warehouse_refuses_with_the_short_stock_message()
+    {
+        using var scope = factory.ScopeFor(1);
+        var service = scope.ServiceProvider.GetRequiredService<IWarehouseService>();
+        var warehouse = await service.AddAsync(new CreateWareHouseDto { Title = "a", Comment = "c", ClinicId = 1 });
+        var materialId = await Material(factory);
+        await service.IncreaseMaterialInventoryCountAsync(Stock(warehouse.Id, materialId, 3));
+
+        // Taking the whole stock is allowed and leaves 0. One more is refused with the same
+        // message as an over-draw from a stocked warehouse.
+        await service.DecreaseMaterialInventoryCountAsync(Stock(warehouse.Id, materialId, 3));
+        Assert.Equal(0, await service.InventoryInquiryByWareHouseAsync(materialId, warehouse.Id));
+        var error = await Assert.ThrowsAsync<BadRequestException>(() => service.DecreaseMaterialInventoryCountAsync(Stock(warehouse.Id, materialId, 1)));
+        Assert.Equal(ShortStockMessage, error.Message);
+    }
+
+    [Fact]
     public async Task Department_stock_is_drawn_across_its_warehouses_and_inquired()
     {
         var departmentId = ApiFactory.NewAppId();
@@ -152,10 +200,13 @@
         Assert.Equal(0, await service.InventoryInquiryByWareHouseAsync(materialId, first.Id));
         Assert.Equal(2, await service.InventoryInquiryByWareHouseAsync(materialId, second.Id));
         // Only 2 are left in the department, so a draw of 3 is refused with a message that names
-        // the material, here the default name gauze.
+        // the material, here the default name gauze. The refused draw takes nothing, so first
+        // stays empty and second keeps its 2.
         var error = await Assert.ThrowsAsync<BadRequestException>(() => service.DecreaseMaterialInventoryCountByDepartmentAsync(
             new UpdateMaterialInventoryCountByDepartmentDto { MaterialId = materialId, DepartmentId = departmentId, Count = 3 }));
-        Assert.Equal("موجودی مواد مصرفی gauze کافی نمی باشد ", error.Message);
+        Assert.Equal(DepartmentShortStockMessage("gauze"), error.Message);
+        Assert.Equal(0, await service.InventoryInquiryByWareHouseAsync(materialId, first.Id));
+        Assert.Equal(2, await service.InventoryInquiryByWareHouseAsync(materialId, second.Id));
     }
 
     [Fact]
@@ -180,4 +231,27 @@
         // not. The result holds warehouse-material row ids, not warehouse ids.
         Assert.Equal([lowRow], rows);
     }
+
+    [Fact]
+    public async Task Department_shortage_names_the_material_that_ran_short()
+    {
+        // The department test above only sees the default name gauze. Here a material with a
+        // different, two-word name runs short next to well-stocked gauze, and the refusal must
+        // name the one that ran short, spaces and all.
+        var departmentId = ApiFactory.NewAppId();
+        using var scope = factory.ScopeFor(1);
+        var service = scope.ServiceProvider.GetRequiredService<IWarehouseService>();
+        var warehouse = await service.AddAsync(new CreateWareHouseDto { Title = "a", Comment = "c", DepartmentId = departmentId });
+        var masks = await Material(factory, "sterile masks");
+        var gauze = await Material(factory);
+        await service.IncreaseMaterialInventoryCountAsync(Stock(warehouse.Id, masks, 1));
+        await service.IncreaseMaterialInventoryCountAsync(Stock(warehouse.Id, gauze, 20));
+
+        var error = await Assert.ThrowsAsync<BadRequestException>(() => service.DecreaseMaterialInventoryCountByDepartmentAsync(
+            new UpdateMaterialInventoryCountByDepartmentDto { MaterialId = masks, DepartmentId = departmentId, Count = 2 }));
+        Assert.Equal(DepartmentShortStockMessage("sterile masks"), error.Message);
+        // The refused draw takes nothing, so the single mask and all the gauze stay.
+        Assert.Equal(1, await service.InventoryInquiryByWareHouseAsync(masks, warehouse.Id));
+        Assert.Equal(20, await service.InventoryInquiryByWareHouseAsync(gauze, warehouse.Id));
+    }
 }
